Every room has to spell out its own Greeting, BlockedPattern lines, BlockedAction, AutoJoin and the rest, even when most rooms share them. A settings file for several rooms repeats the same block again and again, and it is easy to update one copy and forget another. Users want an optional [Defaults] section, placed after the PeerCacheHost and PeerCachePort lines and before the first [Room], whose keys every room starts from. A room can override any single key, and its BlockedPattern lines are added to the shared ones. Label and Address still belong to each room alone. Files without the section must read exactly as before.

Today `Parse` knows two regions. Before the first `[Room]` only PeerCacheHost and PeerCachePort are accepted. After that, every key goes to the most recently opened room. That room always starts from `new RoomProfile(null!, null!)`, so whatever it does not set keeps the record's own defaults. Nothing lets several rooms share a value. A line reading `[Defaults]` contains no '=', so it reaches the `equals < 1` check and is refused with "is no setting". The gap is real: a file for five rooms with the same greeting and block list has to repeat those lines five times.

The fix that suits this parser is a second kind of header. `[Defaults]` opens a section that collects room keys into a RoomProfile of its own. Every later `[Room]` then starts from that profile instead of from a blank one. Because the records are immutable and each key is applied with `with`, a room can simply hold the defaults instance as its starting value. Its own keys then build new records on top of it, and the shared profile is never disturbed. Overriding follows from the existing rule that a repeated key overwrites the earlier one. Because BlockedPattern appends to `room.BlockedPatterns`, a room's patterns naturally extend the shared ones rather than replacing them. I find that the right meaning for a block list.

The code hints at another route: treating room keys that appear before the first `[Room]` as defaults, with no header at all. I decline it. The existing message "has an unknown key before the first [Room]" is a useful check against typos in the global part, and callers test that exact refusal. An explicit header keeps that message and its trigger unchanged. It also makes the file say what it means.

To avoid copying the long key switch into two places, I move it into a private helper, `Apply`, which takes the profile, key, value and line number and returns the new profile. The room branch then becomes a single assignment of the tuple, and the defaults branch calls the same helper. The set of accepted keys therefore cannot drift between the two sections. Each arm stays as it is, including the comment about keeping an empty pattern so that RunAsync refuses it. So do the refusals "needs Yes or No" and "has an unknown room key". `Apply` gets a short summary saying that it serves both sections and how repetition behaves.

Label and Address are the two keys that identify a room, and the check after the loop refuses a room lacking either. If `[Defaults]` could set Address, every room missing its own would silently inherit one. Two rooms would then quietly point at the same address, which is never what anyone means. So the defaults branch refuses those two keys with "sets Label or Address in [Defaults]" before calling `Apply`. That also keeps the comment at the `[Room]` header true: Label and Address still have no default.

Placement needs rules. The section is opened only while `rooms.Count == 0`. A `[Defaults]` after a room is refused with "opens [Defaults] after a [Room]", because it would be unclear whether it applies backwards. A second `[Defaults]` is refused with "repeats [Defaults]", since merging two sections would only invite confusion. I track the section with a nullable `RoomProfile? defaults`, where null means no section has been opened. The branch order is then: a key while `rooms.Count == 0 && defaults is not null` goes to the defaults, and any other key before the first room goes to the settings switch exactly as now. Testing `defaults is not null` in the condition lets the nullable analysis see a non-null value inside the branch, so no `!` is needed there. Rooms start from `defaults ?? new RoomProfile(null!, null!)`, so files without the section behave as before.

There is one consequence of that order. PeerCacheHost and PeerCachePort must come before `[Defaults]`. Once the section is open, those keys go to `Apply` and are refused with "has an unknown room key". I describe the ordering in the class summary so users learn it there, not from the error alone.

Here is a worked example. Take the lines "[Defaults]", "Greeting = Hi", "BlockedPattern = spam", "[Room]", "Label = A", "Address = x", "BlockedPattern = ads". Today the first line fails with "Settings line 1 is no setting." With the new code, the result is one room with Label "A", Address "x", Greeting "Hi" and BlockedPatterns "spam" then "ads". A second `[Room]` with "Greeting = Hello" would carry "Hello" and only the pattern "spam". Now take "[Defaults]" followed by "Address = x". That is refused with "Settings line 2 sets Label or Address in [Defaults]." Previously it would have failed at line 1.

Callers are unaffected apart from the new acceptance. Program reads the file and calls `Parse` the same way. The self-test parses inline lines that contain no `[Defaults]`. The job tests compare exact refusal texts, and all existing refusals keep their wording and their line numbers. The only input whose outcome changes is a `[Defaults]` header, which used to be refused.

Tests should pin down several cases: inheritance of a scalar key and its override in a room, appending of BlockedPattern across the two sections, and a room that uses nothing from a present defaults section. They should also cover each new refusal with its line number: Label or Address in the section, a `[Defaults]` after a `[Room]`, a repeated `[Defaults]`, and PeerCacheHost after the header giving "has an unknown room key". One more case should check that a room still has to name its own Label and Address, and is refused at its header when it does not, even with defaults present.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Reads the plain-text settings: "Key = Value" lines, PeerCacheHost and PeerCachePort before the
-/// first [Room], then a [Room] section per room whose keys are the RoomProfile members.
+/// first [Room], then a [Room] section per room whose keys are the RoomProfile members. An optional
+/// [Defaults] section after PeerCacheHost and PeerCachePort and before the first [Room] takes the
+/// same keys except Label and Address, and every room starts from it.
 /// </summary>
 internal static class RoomSettings
 {
     internal static Configuration Parse(string[] lines)
     {
         var settings = new Configuration([]);
+        // Set once a [Defaults] header is read; until then rooms start blank.
+        RoomProfile? defaults = null;
         // The line of each [Room] header is kept, so a room lacking Label or Address is reported
         // at its header rather than at its last key.
         var rooms = new List<(int Line, RoomProfile Room)>();
@@ -25,7 +29,14 @@
             if (line == "[Room]")
             {
                 // Label and Address have no default; the check after the loop refuses a room without them.
-                rooms.Add((number, new RoomProfile(null!, null!)));
+                rooms.Add((number, defaults ?? new RoomProfile(null!, null!)));
+                continue;
+            }
+            if (line == "[Defaults]")
+            {
+                if (rooms.Count > 0) throw Refuse(number, "opens [Defaults] after a [Room]");
+                if (defaults is not null) throw Refuse(number, "repeats [Defaults]");
+                defaults = new RoomProfile(null!, null!);
                 continue;
             }
             int equals = line.IndexOf('=');
@@ -36,6 +47,13 @@
             // Address it leaves the room incomplete, and for LoginName and the environment keys it
             // means unset.
             string? value = line[(equals + 1)..].Trim() is { Length: > 0 } text ? text : null;
+            if (rooms.Count == 0 && defaults is not null)
+            {
+                // Label and Address name one room, so the shared section may not set them.
+                if (key is "Label" or "Address") throw Refuse(number, "sets Label or Address in [Defaults]");
+                defaults = Apply(defaults, key, value, number);
+                continue;
+            }
             if (rooms.Count == 0)
             {
                 settings = key switch
@@ -51,26 +69,7 @@
             }
             // Keys always go to the most recently opened room; the tuple is replaced because the
             // record cannot be changed in place.
-            RoomProfile room = rooms[^1].Room;
-            rooms[^1] = (rooms[^1].Line, key switch
-            {
-                "Label" => room with { Label = value! },
-                "Address" => room with { Address = value! },
-                "AutoJoin" => room with
-                {
-                    AutoJoin = value switch { "Yes" => true, "No" => false, _ => throw Refuse(number, "needs Yes or No") }
-                },
-                "Name" => room with { Name = value! },
-                "LoginName" => room with { LoginName = value },
-                "LoginKeyEnvironment" => room with { LoginKeyEnvironment = value },
-                "RoomPasswordEnvironment" => room with { RoomPasswordEnvironment = value },
-                "Greeting" => room with { Greeting = value! },
-                // An empty pattern is kept, so that RunAsync refuses it rather than skipping it.
-                "BlockedPattern" => room with { BlockedPatterns = [.. room.BlockedPatterns ?? [], value ?? ""] },
-                "BlockedAction" => room with { BlockedAction = value! },
-                "BlockedWarning" => room with { BlockedWarning = value },
-                _ => throw Refuse(number, "has an unknown room key")
-            });
+            rooms[^1] = (rooms[^1].Line, Apply(rooms[^1].Room, key, value, number));
         }
         // Checked only after the loop, so within a section Label and Address may come in any order
         // or after other keys.
@@ -83,6 +82,30 @@
     }
 
     /// <summary>
+    /// Applies one key to a room or to the [Defaults] section. A repeated key overwrites the earlier
+    /// one, except BlockedPattern, which appends, so a room's patterns extend those of [Defaults].
+    /// </summary>
+    private static RoomProfile Apply(RoomProfile room, string key, string? value, int number) => key switch
+    {
+        "Label" => room with { Label = value! },
+        "Address" => room with { Address = value! },
+        "AutoJoin" => room with
+        {
+            AutoJoin = value switch { "Yes" => true, "No" => false, _ => throw Refuse(number, "needs Yes or No") }
+        },
+        "Name" => room with { Name = value! },
+        "LoginName" => room with { LoginName = value },
+        "LoginKeyEnvironment" => room with { LoginKeyEnvironment = value },
+        "RoomPasswordEnvironment" => room with { RoomPasswordEnvironment = value },
+        "Greeting" => room with { Greeting = value! },
+        // An empty pattern is kept, so that RunAsync refuses it rather than skipping it.
+        "BlockedPattern" => room with { BlockedPatterns = [.. room.BlockedPatterns ?? [], value ?? ""] },
+        "BlockedAction" => room with { BlockedAction = value! },
+        "BlockedWarning" => room with { BlockedWarning = value },
+        _ => throw Refuse(number, "has an unknown room key")
+    };
+
+    /// <summary>
     /// Returns rather than throws, so it can sit in throw expressions inside the switch arms.
     /// </summary>
     private static InvalidDataException Refuse(int line, string problem) => new($"Settings line {line} {problem}.");
